The in-game effects do not clean up after each other. If the panel is reset while the screen is shaking, the camera is left wherever the shake had moved it, and its anchors stay switched off. A shake that ends while the airplane is still crossing the screen hides the plane halfway. The shake bookkeeping also assumes only one transform ever shakes, so two different transforms shaking at once would snap one onto the other's resting place. Resetting should leave everything at rest, and overlapping effects should not cut each other short.

Today the shake coroutine keeps its state in two fields shared by the whole component: `shakes`, a count of the shakes that are running, and `shakeOrigin`, where the shaken transform rested before the first of them. The first shake sets `shakeOrigin` from `tran.localPosition`. Every later overlapping shake ignores its own `tran` and takes that origin. This is right only while every shake targets the same transform. As far as I know, callers only ever pass `shakedCamera`, but `ShakeTransform` is public and static and takes any `Transform`. Shake a panel while the camera is shaking and the panel is driven around the camera's rest position, then left there.

The anchors have the same fault. Each coroutine collects the `UIAnchor` components under its own transform and disables them. Only the coroutine that brings `shakes` back to zero re-enables anything, and it re-enables only its own array. An earlier shake of a different transform would keep its anchors off for good.

The bigger problem is deactivation. `OnDisable` only zeroes `shakes`. Unity stops every coroutine on an object when it goes inactive, so a shake cut off that way never reaches `tran.localPosition = oriPos`, and never reaches the loop that turns the anchors back on. The panel reset calls `InGameEffect.Instance.Reset()`, which deactivates the object, so a reset during a bomb shake leaves the camera displaced.

Take a shake of (cam, 10, 0.1, 0.5, 0) and a reset at around t = 0.225. The sine term is sin(2π/0.1 · 0.225) = sin(4.5π) = 1 and the envelope is 10 · (1 − 0.45) = 5.5. The camera therefore sits roughly 3.85 units off in both x and y, because of the (0.7, 0.7, 0) direction. It stays there, with its anchors disabled, for the rest of the session or until something else moves it. After the change, `OnDisable` writes the recorded rest position back and re-enables the anchors, so the same reset leaves the camera exactly where it started.

The airplane clashes with the shake too. `PlayAirplaneEffect` activates the object and schedules `MoveLeft`, which moves it 960 units per second from x = 540 until x passes -540, about 1.1 s. When the plane finishes it politely checks `shakes == 0` before hiding. A shake that finishes checks nothing about the plane. So an airplane followed by a 0.5 s camera shake gets hidden once the shake ends, with the plane near x = 540 − 480 = 60, roughly the middle of the screen. With the change, the shake's final check also requires that no plane is flying. The plane keeps going to -540, and `MoveLeft` hides the object then, since no shake is left.

I replace the two shared fields with a dictionary keyed by the shaken `Transform`. Each entry is a small private `ShakeState` holding the run count for that transform, its rest position, and the anchors that were disabled for it. The first shake of a transform creates the entry after the delay. It collects and disables the anchors exactly as before and records `localPosition`. Later overlapping shakes of the same transform only raise the count and use the stored origin, so the present behaviour for repeated camera shakes is unchanged. When a transform's count returns to zero, its entry is removed and its own anchors come back on. "Nothing is shaking" becomes `shakeStates.Count == 0`, which `MoveLeft` and the end of the coroutine both use.

I considered keeping a single counter and just restoring the camera in `OnDisable`. That would need the camera's rest position and anchors anyway, and it would still be wrong for any other transform. Since a per-transform record is what the restore needs, keying it by transform fixes the shared-origin flaw at no extra cost. A separate component on each shaken object would also work, but the effect object owns the coroutines, and it is the one that knows when they get killed, so the bookkeeping belongs here.

For the plane I add a `flying` flag. `PlayAirplaneEffect` sets it alongside its existing `CancelInvoke`/`Invoke` pair. `MoveLeft` clears it when the plane reaches the end, before deciding whether to hide. The flag has two jobs: it stops an ending shake from hiding the object, and it tells `OnDisable` that a flight was interrupted. In that case `OnDisable` cancels the pending `MoveLeft`, clears the flag, puts the effect back at (0, -178, -70) and turns off looping, the same resting state `MoveLeft` leaves behind on a normal finish. Without that, a reset mid-flight would leave the effect partway across the screen with `loop` still on. `PlayFrameAnimation` does set its own position and turns `loop` off, but the plane's leftover state should not depend on that.

`OnDisable` now walks every live record. It writes the origin back and re-enables the anchors, then clears the dictionary. It runs on destruction and scene teardown as well as on reset, so a shaken transform or an anchor may already be destroyed. It skips those using Unity's overloaded null comparison; the dictionary still finds such keys, because hashing goes by instance id. `Reset` itself stays a plain `SetActive(false)`. I only add a comment saying that the restoring happens in `OnDisable`, so nobody duplicates it there.

Some edge cases need thought. A shake whose delay has not expired at reset time has no record yet, so there is nothing to restore. That is correct, because it never moved anything. If a transform's last shake ends and another shake of it starts during the `WaitForEndOfFrame` before hiding, the new shake creates a fresh record. The new shake then finds the transform at its true rest position, and the final check sees a non-empty dictionary and does not hide the object. A frame animation played alongside a shake is still hidden when the shake ends, exactly as today, because `PlayFrameAnimation` does not touch `flying`. A transform destroyed mid-shake still throws inside the loop as it does now. I leave that alone, because the task concerns cleanup, not that path.

Nothing public changes. `Instance`, `shakedCamera`, `ShakeTransform`'s signature, `PlayAirplaneEffect`, `PlayTonghuashun`, `PlayFrameAnimation` and `Reset` all keep their names and behaviour for the existing call patterns. The only new import is `System.Collections.Generic`, for the dictionary and `KeyValuePair`.

A test should pin down four things. First, after `ShakeTransform(cam, 10f, 0.1f, 0.5f, 0f)` and a reset a few frames in, `cam.localPosition` equals its starting value and every `UIAnchor` under it is enabled again. Second, after `PlayAirplaneEffect` followed by that shake, the effect object is still active once the shake's 0.5 s have passed. Third, the object is inactive after the plane reaches the left edge. Fourth, shaking two different transforms at once returns each to its own starting position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGameEffect : MonoBehaviour
 {
@@ -18,8 +19,15 @@
 
 	public Transform shakedCamera;
 	private UISpriteAnimation sprAnim;
-	private int shakes;				// shakes running now
-	private Vector3 shakeOrigin;	// where the shaken transform rested before the first of them
+	// What overlapping shakes of one transform share: how many run, where it rested, which anchors they turned off.
+	private class ShakeState
+	{
+		public int count;
+		public Vector3 origin;
+		public UIAnchor[] anchors;
+	}
+	private Dictionary<Transform, ShakeState> shakeStates = new Dictionary<Transform, ShakeState>();	// transforms shaking now
+	private bool flying;			// the airplane is crossing the screen
 	public GameObject tonghuashunPrefab;
 
 	// Use this for initialization
@@ -32,6 +40,7 @@
 
 	public void Reset ()
 	{
+		// OnDisable puts back whatever is still shaking or flying.
 		gameObject.SetActive(false);
 	}
 
@@ -53,6 +62,7 @@
         AudioManager.PlayOneShot(AudioManager.Instance.feiji);
         // Drops a pending move from an earlier call so only one loop moves the plane.
         CancelInvoke("MoveLeft");
+        flying = true;
         Invoke("MoveLeft", Time.deltaTime);
     }
     private void MoveLeft()
@@ -67,8 +77,9 @@
         {
             transform.localPosition = new Vector3(0f, -178f, -70f);
             sprAnim.loop = false;
+            flying = false;
             // A running shake hides the effect when it ends.
-            if (shakes == 0) { gameObject.SetActive(false); }
+            if (shakeStates.Count == 0) { gameObject.SetActive(false); }
         }
     }
 
@@ -98,14 +109,21 @@
 	{
 		// 等待延时
 		yield return new WaitForSeconds(delay);
-		// 关闭所有Anchor
-		UIAnchor[] anchors = tran.GetComponentsInChildren<UIAnchor>();
-		// Disabled so anchors don't reposition the transform while it shakes.
-		foreach (UIAnchor anchor in anchors) { anchor.enabled = false; }
-		// 记录原坐标
-		Vector3 oriPos = tran.localPosition;
-		// Only the first of overlapping shakes finds the transform at rest; the others take its origin.
-		if (shakes++ == 0) { shakeOrigin = oriPos; } else { oriPos = shakeOrigin; }
+		// Only the first of overlapping shakes on this transform finds it at rest; the others share its record.
+		ShakeState state;
+		if (!shakeStates.TryGetValue(tran, out state))
+		{
+			state = new ShakeState();
+			// 关闭所有Anchor
+			state.anchors = tran.GetComponentsInChildren<UIAnchor>();
+			// Disabled so anchors don't reposition the transform while it shakes.
+			foreach (UIAnchor anchor in state.anchors) { anchor.enabled = false; }
+			// 记录原坐标
+			state.origin = tran.localPosition;
+			shakeStates.Add(tran, state);
+		}
+		state.count++;
+		Vector3 oriPos = state.origin;
 		float t = 0f;
 		while (t < time)
 		{
@@ -117,17 +135,37 @@
 		}
 		// 重置坐标
 		tran.localPosition = oriPos;
-		// The last shake to end restores the anchors and hides the effect.
-		if (--shakes > 0) { yield break; }
+		// The last shake of this transform restores its anchors.
+		if (--state.count > 0) { yield break; }
+		shakeStates.Remove(tran);
 		// 恢复所有Anchor
-		foreach (UIAnchor anchor in anchors) { anchor.enabled = true; }
+		foreach (UIAnchor anchor in state.anchors) { anchor.enabled = true; }
 		yield return new WaitForEndOfFrame();
-		if (shakes == 0) { gameObject.SetActive(false); }
+		// Hidden only when nothing else is shaking and no plane is flying.
+		if (shakeStates.Count == 0 && !flying) { gameObject.SetActive(false); }
 	}
 
 	void OnDisable()
 	{
-		// Going inactive stops every shake still running.
-		shakes = 0;
+		// Going inactive stops every shake still running, so put each shaken transform back at rest.
+		foreach (KeyValuePair<Transform, ShakeState> pair in shakeStates)
+		{
+			// The transform may have been destroyed while it shook.
+			if (pair.Key == null) { continue; }
+			pair.Key.localPosition = pair.Value.origin;
+			foreach (UIAnchor anchor in pair.Value.anchors)
+			{
+				if (anchor != null) { anchor.enabled = true; }
+			}
+		}
+		shakeStates.Clear();
+		// A plane still flying is stopped and the effect returns to where a finished flight leaves it.
+		if (flying)
+		{
+			CancelInvoke("MoveLeft");
+			flying = false;
+			transform.localPosition = new Vector3(0f, -178f, -70f);
+			sprAnim.loop = false;
+		}
 	}
 }
